When several camera or sound deny rights of the current user change in one go, the security observer reacts to every single property change and walks all channels or all audio items each time. The numbered and unnumbered forms of a right lead to the same notification, so each item hears the same thing again and again. Callers should be able to open a scope with `DeferDenyNotifications()` and, when it is disposed, have each affected notification go out once per item. Nested scopes must work, nothing may be lost across a reconnect, and behaviour outside a scope must stay as it is.

The two deny handlers for camera and sound are the expensive ones here. `DenySoundOnPropertyChanged` loops over `_server.Audio` for every event it gets, and `DenyCameraOnPropertyChanged` does the same for `_server.Channels`. The comment in the sound handler says that the numbered and unnumbered variants of a right share one notification, and the camera handler uses the same mapping. So several events can boil down to one message, and the handlers have no means of noticing that.

Take a server with 16 channels and a caller that changes `Read`, `Read0`, `Read1`, `Read2` and `Read3` on the camera deny set, each raising its own event. Today that is five passes over 16 channels, so 80 read notifications, of which 16 would do. With a deferral open, the five names all reduce to `Read`, the set holds one entry, and disposing the scope makes one pass of 16 notifications.

The observer cannot guess when a burst ends, so the caller has to say so. I considered posting the work to run a little later, which would need no caller involvement, but then every existing change would take effect late, and anything that reads a channel's state straight after a change could see the old answer. An explicit scope leaves the default path synchronous. Code that never opens one gets the same notifications at the same moment as now.

What I record is the right's name and nothing else. At the end of the scope I call the existing handlers again with a fresh `PropertyChangedEventArgs` carrying the unnumbered name. That keeps the mapping from name to notification in one place instead of adding a second table that could drift from the first. It works because both handlers take only the property name from the event and treat the unnumbered name the same as its numbered forms.

Reducing the name is a `TrimEnd` over the digits 0 to 3, so `PTZ2` becomes `PTZ` and `Play` stays `Play`. A name that belongs to no right may land in the set too, but when it is replayed it matches nothing, just as it would have matched nothing on arrival. A null name is legal in a property change event and would break the trimming, so `Defer` swallows it without recording it. Neither handler acts on a null name outside a scope either.

Scopes can nest, for instance when a method that defers calls another that does too. I therefore count them in `_openDeferrals` and only apply when the count returns to zero. With two scopes open, closing the inner one takes the count from 2 to 1 and `ApplyDeferred` returns at once; closing the outer one sends everything that was gathered in both.

Counting makes a double dispose dangerous, because a second call would lower the count for somebody else's scope. The file already uses `DisposableToken` for its subscriptions, and it would be the natural candidate, but removing an event handler twice is harmless while lowering a counter twice is not. Whether that token runs its action only once would still have to be checked. A small nested `Deferral` class that drops its reference to the observer on the first dispose settles the matter locally.

The connection can go away inside a scope, and so can the current user. The per-item notifications are probably evaluated against that user, so sending them with nobody there is pointless and perhaps unsafe. `ApplyDeferred` checks that the server is connected and that `GetCurrentUser` returns someone, and if not it leaves the sets alone instead of clearing them. Forgetting the changes would be worse, because channels that live through a reconnect could keep stale rights.

That is why `Resubscribe` also has to call `ApplyDeferred`, right after its `_server.UpdateSecurity()`. Suppose `Read` is recorded, the server disconnects, and the scope is disposed. The count is 0 but `IsConnected` is false, so `Read` stays in the set. Once the server reconnects and a user is hooked, the server refresh runs and then the channels get their read notification. If the scope is still open at that point, the call does nothing and the later dispose does the work. With nothing recorded, it sends nothing.

The replay itself could cause further changes, if a notified channel leads to code that opens another scope and touches a deny right. Iterating over the live set would then fail because it was modified during enumeration. I copy each set into a list and clear it before calling any handler, so new entries go into an empty set and wait for their own scope to close.

When the observer is disposed, its handlers are released and the recorded rights should go with them. I clear both sets at the end of `Dispose`. A scope that outlives the observer then finds nothing to replay when it closes, so there is no late burst of notifications from an observer that has been shut down.

I limit this to the camera and sound sets on purpose. They are the ones whose cost grows with the number of items, and the method name says deny notifications so that nobody expects the server's own flags to wait. Within a scope the order in which different rights are sent is no longer the order in which they changed; camera rights go before sound rights. Each notification concerns its own right, so I do not expect anyone to depend on that order. The counter and the sets carry no lock either, which is fine as long as a bulk change happens on one thread, and that is worth confirming before a caller adopts the scope.

`DirectConnectedServer` creates the observer with `new SecurityObserver(this)` and keeps it in a private field, so the constructor must stay as it is, and it does. It also means that the server is the one able to open a scope for now. Passing it on to other code is a separate step in that class.

A test should pin the default path first: with no scope open, a `Read0` change reaches every channel at once. Then it should cover five read variants inside a scope giving one read notification per channel, and none before the dispose. Nested scopes, disposing the same scope twice while another is open, and a scope that closes while disconnected and is applied after the reconnect complete the set. A final case disposes the observer inside a scope and expects silence.

@@ -5,9 +5,12 @@
  * hooks that user's property changes, the camera, sound and misc deny sets, and the server access
  * settings, then refreshes security once. Each hooked handler maps a changed property name to the
  * narrowest server, channel or audio update. The constructor does not call Resubscribe, so nothing
- * is hooked until the first trigger, and Dispose detaches from the server's events.
+ * is hooked until the first trigger, and Dispose detaches from the server's events. A caller that
+ * is about to change many camera or sound deny rights can hold the per-channel and per-audio
+ * notifications back with DeferDenyNotifications, which sends each of them once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using TelreRex.Utils;
@@ -27,6 +30,23 @@
         /// _userSubscription.
         /// </summary>
         private DisposableToken<TelreRexAccess> _accessSubscription;
+        /// <summary>
+        /// Trailing digits of the numbered deny properties; without them Read0 to Read3 become Read.
+        /// </summary>
+        private static readonly char[] VariantDigits = { '0', '1', '2', '3' };
+        /// <summary>
+        /// Number of deferrals that are still open; the camera and sound handlers only record
+        /// changes while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Unnumbered names of the camera rights whose change the channels have yet to be told.
+        /// </summary>
+        private readonly HashSet<string> _deferredCameraRights = new HashSet<string>();
+        /// <summary>
+        /// Unnumbered names of the sound rights whose change the audio items have yet to be told.
+        /// </summary>
+        private readonly HashSet<string> _deferredSoundRights = new HashSet<string>();
 
 
         public SecurityObserver(DirectConnectedServer server)
@@ -44,6 +64,78 @@
             _server.PropertyChanged -= ServerOnPropertyChanged;
             _userSubscription?.Dispose();
             _accessSubscription?.Dispose();
+            // A deferral that outlives the observer must not notify anyone when it ends.
+            _deferredCameraRights.Clear();
+            _deferredSoundRights.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the channel and audio notifications for camera and sound deny changes until
+        /// the returned object is disposed; each affected notification is then sent once per item.
+        /// Deferrals can be nested, in which case the last one to end sends the notifications.
+        /// </summary>
+        public IDisposable DeferDenyNotifications()
+        {
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Records a changed deny property if a deferral is open. Returns false if there is none
+        /// and the caller has to handle the change right away.
+        /// </summary>
+        bool Defer(HashSet<string> deferredRights, string propertyName)
+        {
+            if (_openDeferrals == 0)
+                return false;
+
+            if (propertyName != null)
+                deferredRights.Add(propertyName.TrimEnd(VariantDigits));
+            return true;
+        }
+
+        void ApplyDeferred()
+        {
+            // Without a connected user there are no rights to evaluate, so the recorded changes
+            // are kept until Resubscribe has hooked a user again.
+            if (_openDeferrals > 0 || !_server.IsConnected || _server.GetCurrentUser() == null)
+                return;
+
+            // The sets are copied and emptied first, because a notification may lead to another
+            // deferral that records into them.
+            var cameraRights = new List<string>(_deferredCameraRights);
+            var soundRights = new List<string>(_deferredSoundRights);
+            _deferredCameraRights.Clear();
+            _deferredSoundRights.Clear();
+
+            foreach (var right in cameraRights)
+                DenyCameraOnPropertyChanged(_server, new PropertyChangedEventArgs(right));
+            foreach (var right in soundRights)
+                DenySoundOnPropertyChanged(_server, new PropertyChangedEventArgs(right));
+        }
+
+        /// <summary>
+        /// One open deferral; disposing it more than once has no further effect.
+        /// </summary>
+        sealed class Deferral:IDisposable
+        {
+            private SecurityObserver _observer;
+
+            public Deferral(SecurityObserver observer)
+            {
+                _observer = observer;
+                observer._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var observer = _observer;
+                if (observer == null)
+                    return;
+
+                _observer = null;
+                observer._openDeferrals--;
+                observer.ApplyDeferred();
+            }
         }
 
         private void ServerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -99,6 +191,10 @@
                 // A single full refresh after hooking, because the handlers react only to later
                 // changes.
                 _server.UpdateSecurity();
+
+                // Sends what a deferral recorded but could not send because it ended while there
+                // was no connected user.
+                ApplyDeferred();
             }
         }
 
@@ -187,6 +283,9 @@
 
         void DenySoundOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (Defer(_deferredSoundRights, args.PropertyName))
+                return;
+
             // The switch runs once per audio item, so nothing is notified when there are no audio
             // items; the numbered and unnumbered variants of each right share one notification.
             foreach (var sound in _server.Audio)
@@ -227,6 +326,9 @@
 
         void DenyCameraOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (Defer(_deferredCameraRights, args.PropertyName))
+                return;
+
             // Same property-to-notification mapping as DenySoundOnPropertyChanged, applied to each
             // channel instead of each audio item.
             foreach (var channel in _server.Channels)
